The tag cache marks a whole tag kind as changed whenever a batch merely mentions it. Any object in the add list counts, even when it re-sends exactly the tags already stored. Any entry in the tag-delete list counts, even for an object that never had tags. A single touched object also marks the kind changed for every object, so assemblies that use that kind get recategorised in full after harmless batches.

The cache should report a kind as changed only when stored tags really differ. It should also be able to say, for one object and one assembly, whether that object's used tags changed since the last successful catalog update.

Today mergeCommonTags ends with `return changes.TagsToAdd.Any() || changes.ObjectsToDeleteTags.Any() || mergeResult`. Only the object-deletion loop actually checks whether something existed before it removes it. The add loop overwrites `container[tagsToAdd.Key]` without looking at what was there, and the tag-delete loop calls `container.Remove` and ignores the result. The comment above that loop admits this: any entry counts as a change even when the object had no tags. So a batch that re-sends unchanged tags for one object, or lists an untagged object for tag deletion, sets VwTagsChanged (or one of its siblings). AreOuterTagsChanged then answers true for every assembly that uses that kind.

According to DynamicCategoriesProcessor and StaticCategoriesProcessor, that answer is what decides whether a cached assembly is rerun (`!assembly.cached || TagsCache.AreOuterTagsChanged(assembly)`). The cost of a false "changed" is therefore a full recategorisation of every object for every affected assembly.

Here are two concrete cases. An object with id 5 holds the list ("Env", "a"), and a batch arrives whose TagsToAdd maps 5 to a list with the same single tag. The current code stores the list, rebuilds the name map to env → xstr("a"), and returns true, so VwTagsChanged becomes true. In the second case a batch carries only ObjectsToDeleteTags = [7], and object 7 has no entry. `container.Remove(7)` does nothing, but `ObjectsToDeleteTags.Any()` is true, so the kind again counts as changed.

The second weakness is granularity. The four flags are one bit per kind, so the processors cannot tell which objects are affected. Even with exact change detection, one real change to one object forces every object through the assembly again. I want the cache to remember which object ids changed per kind since the last successful update. It should offer a per-object question shaped like AreOuterTagsChanged: same null-assembly answer, same three kinds, CSV tags left out as they are today. Wiring the processors to use it is a separate step. The cache has to be able to answer first.

For change detection I compare the stored list with the incoming one before overwriting it. The list is what the cache stores and hands out through the public dictionaries, so "equal" should mean the same tags in the same order: same count, and per index the same TagName and the same Value. Order matters because tryCreateStrSubmapping appends values to the xstr in list order, so a reordering can change what a category sees.

TagName is compared with ordinary string equality, not lowercased. A case-only rename leaves the name map the same, but it changes the public list, and reporting a change there is the safe side. Value is compared with the static object Equals. That works for whatever type Value has. If that type does not override equality, two equal-looking values in different instances probably compare unequal, which again errs toward reporting a change, never toward hiding one.

A missing entry and an empty list are treated alike, and so is a null list, through `?.Count ?? 0`. Storing an empty list for an object that had none changes nothing any category can observe. Same-instance tags are accepted by ReferenceEquals before the null check.

Deletion gets the same rule for both loops. Deletion is counted only when the removed list had at least one tag, and a small helper does the removal from the container and, when present, the name map. This changes one existing detail. The object-deletion loop used to count the removal of an entry holding an empty list. With the new rule that case no longer counts, which matches what its comment already claims ("only objects that really had tags"). I update that comment and rewrite the tag-delete comment, since it describes exactly the behaviour that goes away.

An alternative the code itself suggests is to keep the flags as they are and only skip no-op tag deletions. That fixes half the problem and leaves the resend case, which is probably the common one if the source sends full tag lists per touched object. Another is to compare the rebuilt name maps instead of the lists. But CSV tags have no name map (strMapping is null there), and comparing xstr instances would need equality I cannot count on. Comparing the lists works for all four kinds.

The per-object record is one set of ids per kind, passed into mergeCommonTags next to the container and name map. Every id whose list really changed or whose tags were really removed is added to it. CSV gets a set as well, so the shared merge path needs no null handling; only the query ignores it. The merges for the four kinds probably run in parallel, but each touches only its own container, map and set, so no locking is needed. The one shared value, a flag saying no successful update has happened yet, is not touched during merges.

That flag keeps the existing start-up meaning. The kind flags start true, so before the first successful catalog update every kind counts as changed. The per-object query honours this by answering true for any used kind while the flag is set, and the sets begin empty. OnSuccessfulCatalogUpdate clears the four flags as before, and now also clears the four sets and the start-up flag. Cached tags stay in place, as its comment says.

For the two examples above, under the new code the resend of ("Env", "a") to object 5 still stores the list and rebuilds the map, but areTagListsEqual returns true. Nothing is recorded, mergeCommonTags returns false, and VwTagsChanged keeps whatever value it had. The batch with ObjectsToDeleteTags = [7] finds no entry, so removeTags returns false and so does the merge. If instead 5 receives ("Env", "b"), id 5 goes into the VwTags set, the flag is set, and the per-object query answers true for 5 and false for any other id once the start-up period is over.

Caller-visible effects are limited to these points. The four Changed flags, and with them AreOuterTagsChanged, become true less often: no longer for identical resends, empty-for-missing adds, or deletions of objects without tags. Every real difference still sets them. The Get…StrMapping methods return exactly what they return today, since the name-map handling is untouched. The Merge signatures do not change, so the calls in Catalogizer compile as they are. The header and flag comments are reworded to describe the new rule.

Tests should pin down several cases. Re-adding an identical list leaves a cleared flag cleared. Reordering two tags, changing a value, or changing only the case of a name sets it. Deleting tags or an object that had no entry, or an empty entry, returns no change. Deleting one with tags does report a change. The per-object query should be true for every id before the first successful update, should track only the touched id afterwards, and should ignore kinds the assembly does not use.

@@ -1,9 +1,12 @@
 /*
  * Holds per-object tag lists for four tag kinds and, for three of them, a per-object map from
  * lowercased tag name to an xstr of its values. Each Merge method applies one batch to its kind
- * through mergeCommonTags and sets that kind's changed flag when the batch altered anything. The
- * flags stay set across batches until OnSuccessfulCatalogUpdate clears all four.
- * AreOuterTagsChanged combines these flags with the tag kinds an assembly uses.
+ * through mergeCommonTags and sets that kind's changed flag when the batch really altered stored
+ * tags: resending an identical list or deleting tags that were not there does not count. The ids
+ * of the objects whose tags changed are recorded per kind. Flags and recorded ids stay across
+ * batches until OnSuccessfulCatalogUpdate clears them all.
+ * AreOuterTagsChanged combines these flags with the tag kinds an assembly uses, and
+ * IsObjectTagsChanged answers the same question for a single object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +30,23 @@
 
 		private static IDictionary<long, IDictionary<string, xstr>> _hvCPropsStrMapping { get; set; } = new Dictionary<long, IDictionary<string, xstr>>();
 
+		private static ISet<long> _vwTagsChangedIds { get; set; } = new HashSet<long>();
+
+		private static ISet<long> _vwCAttrChangedIds { get; set; } = new HashSet<long>();
+
+		private static ISet<long> _hvCPropsChangedIds { get; set; } = new HashSet<long>();
+
+		private static ISet<long> _csvTagsChangedIds { get; set; } = new HashSet<long>();
+
+		/// <summary>
+		/// True until the first successful catalog update. While it is set every object counts as
+		/// changed for every kind, matching the changed flags that start true.
+		/// </summary>
+		private static bool _initialUpdatePending { get; set; } = true;
+
 		/// <summary>
 		/// Flags start true, so before the first successful catalog update every kind counts as
-		/// changed.
+		/// changed. Afterwards a flag is set only by a batch that really alters that kind's tags.
 		/// </summary>
 		public static bool VwTagsChanged { get; private set; } = true;
 
@@ -82,9 +99,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Answers for one object what AreOuterTagsChanged answers for the whole cache: whether
+		/// any tag kind the assembly uses changed for this object since the last successful
+		/// catalog update. A null assembly answers false, and CSV tags are not considered here.
+		/// </summary>
+		public static bool IsObjectTagsChanged(ExAssembly assembly, long objectId)
+		{
+			if (assembly == null)
+			{
+				return false;
+			}
+			if (_initialUpdatePending)
+			{
+				return assembly.Used.UseTags || assembly.Used.UseCAttr || assembly.Used.UseCProps;
+			}
+
+			return assembly.Used.UseTags && _vwTagsChangedIds.Contains(objectId)
+				|| assembly.Used.UseCAttr && _vwCAttrChangedIds.Contains(objectId)
+				|| assembly.Used.UseCProps && _hvCPropsChangedIds.Contains(objectId);
+		}
+
 		public static void MergeVwTags(IBvTagsChanges changes, IBvObjectsChanges objectChanges)
 		{
-			if (mergeCommonTags(changes, objectChanges, VwTags, _vwTagsStrMapping))
+			if (mergeCommonTags(changes, objectChanges, VwTags, _vwTagsStrMapping, _vwTagsChangedIds))
 			{
 				VwTagsChanged = true;
 			}
@@ -92,7 +130,7 @@
 
 		public static void MergeVwCustomAttributes(IBvTagsChanges changes, IBvObjectsChanges objectChanges)
 		{
-			if (mergeCommonTags(changes, objectChanges, VwCustomAttributes, _vwCAttrStrMapping))
+			if (mergeCommonTags(changes, objectChanges, VwCustomAttributes, _vwCAttrStrMapping, _vwCAttrChangedIds))
 			{
 				VwCustomAttributesChanged = true;
 			}
@@ -100,7 +138,7 @@
 
 		public static void MergeHvCustomProperties(IBvTagsChanges changes, IBvObjectsChanges objectChanges)
 		{
-			if (mergeCommonTags(changes, objectChanges, HvCustomProperties, _hvCPropsStrMapping))
+			if (mergeCommonTags(changes, objectChanges, HvCustomProperties, _hvCPropsStrMapping, _hvCPropsChangedIds))
 			{
 				HvCustomPropertiesChanged = true;
 			}
@@ -109,17 +147,22 @@
 		public static void MergeCsvTags(IBvTagsChanges changes, IBvObjectsChanges objectChanges)
 		{
 			// CSV tags keep no name map, so null is passed.
-			if (mergeCommonTags(changes, objectChanges, CsvTags, null))
+			if (mergeCommonTags(changes, objectChanges, CsvTags, null, _csvTagsChangedIds))
 			{
 				CsvTagsChanged = true;
 			}
 		}
 
-		private static bool mergeCommonTags(IBvTagsChanges changes, IBvObjectsChanges objectChanges, IDictionary<long, IList<IBvTag>> container, IDictionary<long, IDictionary<string, xstr>> strMapping)
-		{
-			// Each object's list is replaced whole, not merged with its old list.
+		private static bool mergeCommonTags(IBvTagsChanges changes, IBvObjectsChanges objectChanges, IDictionary<long, IList<IBvTag>> container, IDictionary<long, IDictionary<string, xstr>> strMapping, ISet<long> changedIds)
+		{
+			var mergeResult = false;
+			// Each object's list is replaced whole, not merged with its old list. The object only
+			// counts as changed when the new list differs from the stored one; a missing entry and
+			// an empty list count as the same. Example: resending ("Env", "a") for an object that
+			// already holds exactly ("Env", "a") changes nothing.
 			foreach (var tagsToAdd in changes.TagsToAdd)
 			{
+				container.TryGetValue(tagsToAdd.Key, out var oldTags);
 				container[tagsToAdd.Key] = tagsToAdd.Value;
 				// The name map is removed when the new list has no usable name and value, so
 				// no older map remains for that object.
@@ -131,32 +174,79 @@
 				{
 					strMapping.Remove(tagsToAdd.Key);
 				}
-			}
-			var mergeResult = false;
+				if (!areTagListsEqual(oldTags, tagsToAdd.Value))
+				{
+					changedIds.Add(tagsToAdd.Key);
+					mergeResult = true;
+				}
+			}
 			// Only objects that really had tags count as a change here. Example: a batch that only
-			// deletes an object with no entry returns false.
+			// deletes an object with no entry, or with an empty list, returns false.
 			foreach (var objectId in objectChanges.ObjectsToDelete)
 			{
-				if (container.Remove(objectId))
-				{
+				if (removeTags(objectId, container, strMapping))
+				{
+					changedIds.Add(objectId);
 					mergeResult = true;
-					if (strMapping != null)
-					{
-						strMapping.Remove(objectId);
-					}
-				}
-			}
-			// Unlike object deletions, any entry in this list counts as a change even when the
-			// object had no tags.
+				}
+			}
+			// Tag deletions follow the same rule: an object that had no tags does not count.
 			foreach (var objectId in changes.ObjectsToDeleteTags)
 			{
-				container.Remove(objectId);
-				if (strMapping != null)
-				{
-					strMapping.Remove(objectId);
-				}
-			}
-			return changes.TagsToAdd.Any() || changes.ObjectsToDeleteTags.Any() || mergeResult;
+				if (removeTags(objectId, container, strMapping))
+				{
+					changedIds.Add(objectId);
+					mergeResult = true;
+				}
+			}
+			return mergeResult;
+		}
+
+		/// <summary>
+		/// Removes the object's list and name map. Returns true only when the removed list held
+		/// at least one tag.
+		/// </summary>
+		private static bool removeTags(long objectId, IDictionary<long, IList<IBvTag>> container, IDictionary<long, IDictionary<string, xstr>> strMapping)
+		{
+			var hadTags = container.TryGetValue(objectId, out var oldTags) && oldTags != null && oldTags.Count > 0;
+			container.Remove(objectId);
+			if (strMapping != null)
+			{
+				strMapping.Remove(objectId);
+			}
+			return hadTags;
+		}
+
+		/// <summary>
+		/// Compares two tag lists by position: same count, and for each index the same TagName
+		/// (case-sensitive) and an equal Value. Null lists count as empty.
+		/// </summary>
+		private static bool areTagListsEqual(IList<IBvTag> oldTags, IList<IBvTag> newTags)
+		{
+			var oldCount = oldTags?.Count ?? 0;
+			var newCount = newTags?.Count ?? 0;
+			if (oldCount != newCount)
+			{
+				return false;
+			}
+			for (var i = 0; i < oldCount; i++)
+			{
+				var oldTag = oldTags[i];
+				var newTag = newTags[i];
+				if (ReferenceEquals(oldTag, newTag))
+				{
+					continue;
+				}
+				if (oldTag == null || newTag == null)
+				{
+					return false;
+				}
+				if (!string.Equals(oldTag.TagName, newTag.TagName) || !Equals(oldTag.Value, newTag.Value))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static bool tryCreateStrSubmapping(IList<IBvTag> tags, out IDictionary<string, xstr> strSubmapping)
@@ -188,11 +278,16 @@
 
 		public static void OnSuccessfulCatalogUpdate()
 		{
-			// Only the flags are cleared, and cached tags stay as they are.
+			// Only the flags and recorded object ids are cleared, and cached tags stay as they are.
 			VwTagsChanged = false;
 			VwCustomAttributesChanged = false;
 			HvCustomPropertiesChanged = false;
 			CsvTagsChanged = false;
+			_vwTagsChangedIds.Clear();
+			_vwCAttrChangedIds.Clear();
+			_hvCPropsChangedIds.Clear();
+			_csvTagsChangedIds.Clear();
+			_initialUpdatePending = false;
 		}
 	}
 }
